When the pontic step opens, it starts on a particular pontic only if the first feature data object handed to it is one. A pontic the user has already selected is ignored, and the step opens on the empty entry, so the user has to find the same pontic again. The step should open on the selected pontic if it belongs to the part and the feature data does not begin with a pontic. If several are selected, the rule already used for later selection changes applies. A pontic given through the feature data still takes precedence.

The opening choice comes down to one source. firstSelectedObject is the first entry of FeatureDataObjects, or null when that list is null or empty, and ponticPos is that entry cast to PonticPos. If the cast gives null, the search through PonticCollection is never entered and selectedItem stays allPontic, the empty item. Nothing there asks what is selected at that moment. The comment says as much: without the feature data, the empty item is chosen.

That is at odds with what happens once the step is running. OnSelectionChanged goes through the objects of the selection, picks out a PonticPos and treats it as the pontic to show. So a pontic picked after opening is followed, while the same pontic picked just before opening is not, because no change event arrives for it. The control creates the view model with no arguments and later calls OnLoaded on it, so a selection made beforehand can only count if the view model reads it for itself.

I want the selection to act as a fallback behind FeatureDataObjects, not ahead of it. Feature data is an explicit request from whoever opens the step, and anyone who passes a pontic there today must keep getting that one. The fallback therefore runs only when ponticPos is null after the cast. This covers a missing list, an empty list, and a first entry of some other type. I don't extend the search to later entries of FeatureDataObjects, since that would give the list a new meaning nobody has asked for.

The code that picks a pontic out of the selection already exists inside OnSelectionChanged, so I move it into a small helper, GetSelectedPonticPos, and call it from both places. A second copy in the opening code could drift, and the rule for several selected pontics, where the last one wins, ought to be the same in both cases. Calling OnSelectionChanged directly from the opening code is the other option the class suggests, but it raises mObjectSelectionChanged while it works, a flag meant for changes coming from the selection, and that would probably stop the opening choice from being pushed out in the usual way. The helper only reads and sets no state.

Take a part with three pontics A, B and C, where B is selected and FeatureDataObjects is null. Today firstSelectedObject is null, ponticPos is null, and selectedItem remains the empty item. With the fallback, ponticPos becomes B, the existing search runs, and the item for B should be the one chosen. If FeatureDataObjects starts with A while B is selected, ponticPos is A both before and after, because the selection is not consulted.

Some selections need care. With A and then C among the selected objects, the helper returns C, the same answer OnSelectionChanged gives now. With only the part selected, or nothing at all, it returns null and the empty item stands as before. A selected pontic from another part gives a non-null ponticPos that matches no item, so the empty item should stand there too. If that foreign pontic comes last and an own one comes before it, the own one loses; I accept that to keep one rule for both paths.

The selection has to be read before SelectedPontic is assigned, since that assignment probably pushes the choice back into the selection. The fallback sits ahead of the search, so the order is right. I cast mCc's selection to ObjectSelection, the type OnSelectionChanged already tests its sender for, and the helper accepts null. Opening on a real pontic probably also means the step starts in its selection command instead of in pontic creation, which follows from the wanted outcome but should be checked in the running program.

A test should pin down the precedence: feature data pontic first, selected pontic next, empty item last. It should also cover a first entry that is not a pontic, two selected pontics, and a selected pontic outside the list. For OnSelectionChanged, it is enough to confirm that one selected pontic, several, and none lead to the same choice as now. The comment on the opening choice becomes false and needs rewording, and FeatureDataObjects deserves a short summary of how its first entry is used.

@@ -182,11 +182,16 @@
             PonticCollection = pc;
 
             var selectedItem = allPontic;
-            // If the first FeatureDataObjects entry is a PonticPos in the list, it becomes the
-            // first choice; FeatureDataObjects must be set before OnLoaded, otherwise the empty
-            // item is chosen.
+            // If the first FeatureDataObjects entry is a PonticPos, it is the wanted first choice;
+            // otherwise a pontic that is already selected is. A position that is not in the list
+            // leaves the empty item chosen.
             var firstSelectedObject = !FeatureDataObjects.IsNullOrEmpty() ? FeatureDataObjects[0] : null;
             var ponticPos = firstSelectedObject as PonticPos;
+            if (ponticPos == null)
+            {
+                // Read before SelectedPontic is set below, since that changes the selection.
+                ponticPos = GetSelectedPonticPos(mCc?.Selection as ObjectSelection);
+            }
             if (ponticPos != null && PonticCollection != null)
             {
                 foreach (var p in PonticCollection)
@@ -233,6 +238,27 @@
         /// </summary>
         private Boolean mObjectSelectionChanged = false;
 
+        /// <summary>
+        /// Returns the pontic position among the selected objects, or null if there is none.
+        /// </summary>
+        private static PonticPos GetSelectedPonticPos(ObjectSelection selection)
+        {
+            PonticPos selectedPontic = null;
+            var objs = selection?.GetObjects();
+            if (!objs.IsNullOrEmpty())
+            {
+                // If several pontic positions are selected, the last one wins.
+                foreach (var obj in objs)
+                {
+                    if (obj is PonticPos pos)
+                    {
+                        selectedPontic = pos;
+                    }
+                }
+            }
+            return selectedPontic;
+        }
+
         private void OnSelectionChanged(object sender)
         {
             if (sender == null)
@@ -250,23 +276,7 @@
 
                 if (sender is ObjectSelection selection)
                 {
-                    PonticPos selectedPontic = null;
-                    var objs = selection.GetObjects();
-                    if (!objs.IsNullOrEmpty())
-                    {
-                        // If several pontic positions are selected, the last one wins.
-                        foreach (var obj in objs)
-                        {
-                            if (obj != null)
-                            {
-                                var pos = obj as PonticPos;
-                                if (pos != null)
-                                {
-                                    selectedPontic = pos;
-                                }
-                            }
-                        }
-                    }
+                    PonticPos selectedPontic = GetSelectedPonticPos(selection);
                     // When no pontic is selected, this falls back to the empty item at index 0,
                     // which can lead UpdateCommand to start pontic creation.
                     if (selectedPontic == null)
@@ -381,6 +391,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Set before OnLoaded to choose the pontic the step opens on: a PonticPos as first entry
+        /// takes precedence over a pontic that is already selected.
+        /// </summary>
         public List<object> FeatureDataObjects { get; set; }
 
         ObservableCollection<PonticItem> mPonticCollection;
